The promotion strip reacts as soon as the left button goes down, and it reacts to every press. A user who double-clicks it runs the whole flow twice: a second access window over the same content and a second usage-tracking action. A user who presses by mistake has no way to back out. The strip should behave like an ordinary button. It should act once, on release over the strip, a double click should count as one click, and sliding off before release should cancel. While held, the yellow label should look pressed. What a click leads to stays the same.

The strip is one outer label, lb_super, and everything it does hangs on its MouseLeftButtonDown handler. That handler goes straight into the guest check and then into the action selected by the Tag, without looking at the event arguments at all. So the strip does not respond to clicks; it responds to presses, and to each one of them. For something drawn and described as a button that is the wrong trigger.

The first consequence is the double click. WPF raises MouseLeftButtonDown for each press, with ClickCount 1 for the first and 2 for the second. The handler ignores ClickCount, so a double click by a registered user runs the flow twice, provided the second press still lands on the strip and not on a window that has just opened over it. The header comment says what one run means: it opens the app-access window around a SuperTransBuilder, or an advertised URL, and then sends a tracking action. There is a single superTrans field, so the second window would wrap the very builder the first one is already using, and Build would run on it again. The usage count also grows by two for one intention.

The second consequence is that a press cannot be taken back. Users expect to press a button, notice the mistake, slide away and let go with nothing happening. Here the flow has already started before they can move.

Checking ClickCount in the present handler and returning for anything above 1 would cure the double click, but the strip would still fire on the press. Moving the handler to MouseLeftButtonUp alone is no better: each half of a double click has its own release, and a release that began as a press somewhere else would also count. I therefore need to remember the press. A small flag, is_pressed, is set by a press whose ClickCount is 1 and consumed by the release. I read ClickCount on the press because that is where WPF distinguishes the later presses; I do not want to rely on its value on the release.

Capturing the mouse on press, as a real button does, would also let the user slide back and still click. I leave it out. Capture changes where mouse events go, and I do not know whether the layout hosting the strip takes capture for dragging, so that would have to be checked first. MouseLeave is enough: leaving the strip drops the press, and coming back with the button still down does not revive it. I also leave both events unhandled, so ancestors that listen for them receive them as before.

Some examples. A registered user double-clicks. Under the present lines the press with ClickCount 1 runs the flow and the press with ClickCount 2 runs it again, two runs in all. Under the new lines the first press sets is_pressed to true, its release finds true, clears it and runs the flow; the second press sets it to false, so its release returns early. That is one run. If instead the user presses once, slides off and lets go, the present lines give one run at the moment of the press, while the new ones give none, because MouseLeave has cleared the flag.

The flag has to be cleared before the action starts, not after. The guest message box is probably modal, and the flow opens windows, so mouse events may reach the strip while the handler is still busy. end_press reads the flag, resets it and only then returns the answer, which leaves nothing stale behind whatever the action does or throws. A release without a preceding press on the strip finds false and is ignored.

Because the action now waits for the release, the strip needs to show that it has taken the press; otherwise a slow press feels dead. I fade btn_click to an opacity of 0.7 while the press is held and put it back to 1.0 afterwards. Flag and opacity change together in set_pressed, so the label cannot stay faded once the press is over. The guest path gets the same treatment, since it sits behind the same release, and its message box still comes before any other action.

Nothing changes for code that hosts the strip: DefaultLayout creates an OperationDisplay and assigns its security, and neither the constructor's signature nor that property is touched. Some comments do need care. The header should say what counts as a click, the remark on lb_super speaks of one handler where there will be several, and the cursor remark about needing no reset on MouseLeave should speak only of Cursor, now that a MouseLeave handler exists for the press.

A test should raise the mouse events on the strip and count how often the flow starts. A press alone gives none, a press and release gives one, a double click gives one, and a press followed by a leave and a release gives none. Two separate clicks with ClickCount 1 each must still give two. It should also check that the label's opacity is back at 1.0 after each sequence that ends in a release or a leave.

@@ -1,6 +1,7 @@
 /*
  * Builds a clickable promotion strip captioned as a Level-2 feature: an icon, a caption and a
  * yellow label acting as a button, all inside one outer label whose left click drives the flow.
+ * A click is a press and a release that both happen on the strip; a double click counts once.
  * Guests get a registration message box. Otherwise the button's Tag picks the action. It either
  * opens the app-access window around a SuperTransBuilder, which receives the accepted security and
  * reads IsFuture, or it opens an advertised Level-2 URL. Either path then sends a usage-tracking
@@ -25,7 +26,7 @@
         private bool is_future = false;
         /// <summary>
         /// The outer label's Content is the DockPanel built in the constructor. Its left-click
-        /// handler serves the whole strip, because clicks on btn_click bubble up to it.
+        /// handlers serve the whole strip, because mouse events on btn_click bubble up to it.
         /// </summary>
         private Label lb_super = new Label()
         {
@@ -46,6 +47,15 @@
             Padding = new Thickness(7,0,7,0)
         };
         private SuperTransBuilder superTrans = new SuperTransBuilder();
+        /// <summary>
+        /// Opacity of btn_click while a press is held on the strip.
+        /// </summary>
+        private const double pressed_opacity = 0.7;
+        /// <summary>
+        /// True from a first left press on the strip until it is released or the pointer leaves.
+        /// Only a release that finds it set counts as a click.
+        /// </summary>
+        private bool is_pressed = false;
 
         public Security security
         {
@@ -123,6 +133,32 @@
             this.superTrans.Build();
         }
 
+        /// <summary>
+        /// Starts a possible click. The later presses of a double click have a ClickCount above 1
+        /// and start nothing, so their releases are ignored.
+        /// </summary>
+        private void begin_press(MouseButtonEventArgs e)
+        {
+            this.set_pressed(e.ClickCount == 1);
+        }
+
+        /// <summary>
+        /// Ends the press and tells whether it was a click. The state is reset before the caller
+        /// acts, because the action may open windows while the handler is still running.
+        /// </summary>
+        private bool end_press()
+        {
+            bool is_click = this.is_pressed;
+            this.set_pressed(false);
+            return is_click;
+        }
+
+        private void set_pressed(bool pressed)
+        {
+            this.is_pressed = pressed;
+            this.btn_click.Opacity = pressed ? pressed_opacity : 1.0;
+        }
+
         public OperationDisplay()
         {
             this.Padding = ThickNessHelper.zero;
@@ -149,6 +185,14 @@
             btn_click.Tag = "use";
             lb_super.MouseLeftButtonDown += (object sender, MouseButtonEventArgs e) =>
             {
+                this.begin_press(e);
+            };
+            lb_super.MouseLeftButtonUp += (object sender, MouseButtonEventArgs e) =>
+            {
+                // Releases that do not complete a click on the strip are ignored.
+                if (!this.end_press())
+                    return;
+
                 // Guests only see the message box; no window opens and no tracking action is sent.
                 if (NewProtocol.CurrentToken.IsGuest)
                 {
@@ -182,8 +226,14 @@
             };
             lb_super_content.AddChild(operation_display_border, Dock.Left);
 
-            // WPF applies Cursor only while the pointer is over the element, so no reset on
-            // MouseLeave is needed.
+            // Sliding off the strip cancels the press; coming back does not revive it.
+            this.lb_super.MouseLeave += (object se, MouseEventArgs _) =>
+            {
+                this.set_pressed(false);
+            };
+
+            // WPF applies Cursor only while the pointer is over the element, so Cursor needs no
+            // reset on MouseLeave.
             this.lb_super.MouseEnter += (object se, MouseEventArgs _) =>
             {
                 this.lb_super.Cursor = Cursors.Hand;
